When several areas are unlocking at once, the automatic speed-up goes to whichever area comes up first, even if that area has hours left and another needs only a few minutes. Held speed items can vanish into a long unlock without finishing anything. Very long unlocks are also misjudged: their remaining time can come out negative or far too short. The speed-up should go to the payable area closest to finishing, judged on its true remaining time. How an area is priced and the form of the command should stay as they are.

GetUserAction walks UnlockingAreaDic, prices a speed-up for an area with time left and returns a command from inside the loop. The comment beside that return says it outright: only the first qualifying area produces a command. Which area benefits therefore depends on the enumeration order of the dictionary, which has nothing to do with how useful the speed-up is.

This hurts most on the item path. Num is the smaller of what the player holds and what the remaining time needs, so a long unlock that comes up first can absorb every item and still be running. Suppose the first area has 7200 seconds left, the second has 250, Param3 is 60 and the player holds 5 items. The present code works out 120 for the first area, caps it at 5 and returns that command. Assuming each item takes Param3 seconds off, the first area still has 6900 seconds to go and the second has gained nothing.

With the area closest to finishing preferred, the same input picks the second area. 250 divided by 60 gives 4, the remainder raises it to 5, and the 5 held items cover the whole 250 seconds. The same spend now completes an unlock.

Shortest remaining time is a good enough rule on its own. All areas are priced with the same item, so an area with less time left never needs more items than one with more. If the held items can finish any area, they can finish the nearest one. I could score candidates by whether the command completes them, but that would add a second concept and reach the same choice.

There is a catch in how remaining time is computed. The present expression casts the difference between EndTime and UpdateTime to int and only then divides by 1000. Those fields are probably long values in milliseconds, so any difference above 2147483647, a little under 25 days, wraps in C#'s default unchecked context. As long as the loop takes the first area, that merely skips or misprices an occasional long unlock. Once areas are compared by this number, a wrapped value can win the comparison, so the ranking needs it corrected.

Two values show the damage. Thirty days is 2592000000, which wraps to -1702967296 and divides to -1702967, so the area is skipped as if it had finished. Fifty days is 4320000000, which wraps to 25032704 and becomes 25032 seconds, about seven hours. Next to an area with a genuine 36000 seconds left, the fifty-day one would look nearer. Dividing before the cast gives 2592000 and 4320000. Differences that already fit in an int give the same result as before, because integer division truncates towards zero either way, and less than 1000 units left still becomes 0 and is skipped.

For the selection I keep the loop and remember the best priced speed-up so far with its remaining time. Sorting the dictionary by EndTime would also work and would keep the early return, but it orders every entry, finished ones included, only to use one of them. Remembering the best needs a single pass and no new import. It also lets me reject an area that is no closer before pricing it at all.

Affordability has to be settled before an area becomes the best so far. On the gold path an area the player cannot pay for is passed over, and if it had already been recorded it would block a farther area that can be paid for. So I record a candidate only after its pricing has succeeded. In practice gold cost probably grows with time, which makes such a fallback rare, but the method should not depend on that.

Ties need a decision. The comparison rejects an area whose whole seconds equal the current best, so between two equal areas the one enumerated earlier stays, as it would today. With a single unlocking area of ordinary length the result is the same command as now. The starting value of int.MaxValue seconds is about 68 years, so a real unlock will not reach it.

The item arithmetic moves out of the loop into a private helper, SetItemCost. The loop now has to decide which area wins, and the rounding and capping get in the way of reading that. The expressions are carried over as they stand, including the GdsItem lookup, CostType, ItemId and the Math.Min cap. The gold path stays inline, since its outcome decides whether the loop continues. Building the CmdWrapper moves after the loop, along with the two console lines, so they still print once, for the command that is actually returned. If nothing qualifies, the method still falls through to null.

The NotifyUnlockAreaSpeedup field is untouched, and the command has the same type and the same message, so nothing on the wire changes shape. PlayerNetManager creates this event itself, checks it with IsEventValid and sends its field through Notify, so that path does not depend on the new selection. The header comment does need mending, because it promises the first area with time left. Whatever consumes GetUserAction should accept any unlocking area, though I would still check that nothing there assumes dictionary order.

Tests should pin down the choice rather than the arithmetic alone. One case has the 7200-second area ahead of the 250-second one with 5 items held, and expects the second area's id with Num 5; swapping the order must give the same answer. Another pairs a fifty-day unlock with a 36000-second one and expects the shorter. A thirty-day unlock on its own should produce a command when an item is held. Two areas with equal seconds should yield the earlier one, and areas that all have less than a second left should yield null.

@@ -1,7 +1,7 @@
 /*
  * Sync event that generates, validates and applies a speed-up of an area unlock in progress.
- * GetUserAction builds a NotifyUnlockAreaSpeedup command for the first unlocking area that still
- * has time left and can be paid for. IsEventValid asks AreaManager to check the
+ * GetUserAction builds a NotifyUnlockAreaSpeedup command for the unlocking area closest to
+ * finishing among those that can be paid for. IsEventValid asks AreaManager to check the
  * NotifyUnlockAreaSpeedup field, and DirectUpdate hands that same field to AreaManager to apply.
  */
 using System;
@@ -42,12 +42,18 @@
                 // The speed item is looked up once, so every area is priced with the same item
                 // when one exists.
                 ProtoItem protoItem = playerData.GetPropSpeedItemByType(SpeedType.Building);
+                // Best candidate so far: the payable area with the least time left.
+                NotifyUnlockAreaSpeedup nearestSpeedup = null;
+                int shortestTimeRemained = int.MaxValue;
                 foreach (var pair in playerData.UnlockingAreaDic)
                 {
-                    // The cast applies to the time difference before the division by 1000, so less
-                    // than 1000 units remaining truncates to 0 and the area is skipped.
-                    var timeRemained = (int) (pair.Value.EndTime - playerData.UpdateTime) / 1000;
-                    if (timeRemained <= 0)
+                    // The division by 1000 comes before the cast, so a long unlock does not
+                    // overflow int. Less than 1000 units remaining truncates to 0 and the area is
+                    // skipped.
+                    var timeRemained = (int) ((pair.Value.EndTime - playerData.UpdateTime) / 1000);
+                    // An area that is no closer to finishing than the best one is not priced at
+                    // all; on a tie the earlier area stays.
+                    if (timeRemained <= 0 || timeRemained >= shortestTimeRemained)
                     {
                         continue;
                     }
@@ -58,24 +64,12 @@
                     };
                     if (protoItem != null)
                     {
-                        UFramework.Item item = GdsManager.Instance.GetGds<GdsItem>().GetItemById(protoItem.ItemId);
-                        // Ceiling division of remaining time by the item's Param3: e.g. 250 with
-                        // Param3 60 gives 4, the remainder of 10 raises it to 5, and Num is then
-                        // capped by how many the player holds.
-                        int timeToCost = (int) (timeRemained / item.Param3);
-                        if (timeRemained % item.Param3 != 0)
-                        {
-                            timeToCost++;
-                        }
-
-                        notifyUnlockAreaSpeedup.CostType = NotifyUnlockAreaSpeedup.Types.CostType.TypeItem;
-                        notifyUnlockAreaSpeedup.ItemId = protoItem.Id;
-                        notifyUnlockAreaSpeedup.Num = Math.Min(protoItem.Count, timeToCost);
+                        SetItemCost(notifyUnlockAreaSpeedup, protoItem, timeRemained);
                     }
                     else
                     {
                         // Gold path: if the player cannot afford the converted cost, this area is
-                        // skipped and the next one is tried.
+                        // passed over, so a farther one that can be paid for still counts.
                         int cost = playerData.TimeExchangeToGold(SpeedType.Building, timeRemained);
                         if (playerData.Gold >= cost)
                         {
@@ -87,15 +81,23 @@
                         }
                     }
 
+                    // Recorded only once pricing has succeeded, so an area that cannot be paid for
+                    // never blocks another one.
+                    nearestSpeedup = notifyUnlockAreaSpeedup;
+                    shortestTimeRemained = timeRemained;
+                }
+
+                if (nearestSpeedup != null)
+                {
                     CmdWrapper cmdWrapper = new CmdWrapper()
                     {
                         CmdType = CmdWrapper.Types.CmdType.NotifyUnlockAreaSpeedup,
-                        CmdData = notifyUnlockAreaSpeedup.ToByteString(),
+                        CmdData = nearestSpeedup.ToByteString(),
                     };
 
                     Console.WriteLine(playerData.GetPlayerInfo().Data.PlayerId);
-                    Console.WriteLine(notifyUnlockAreaSpeedup);
-                    // Only the first qualifying area produces a command; null means none
+                    Console.WriteLine(nearestSpeedup);
+                    // Only the nearest qualifying area produces a command; null means none
                     // qualified.
                     return cmdWrapper;
                 }
@@ -104,6 +106,24 @@
             return null;
         }
 
+        // Prices a speed-up of timeRemained in speed items and writes the cost into speedup.
+        private static void SetItemCost(NotifyUnlockAreaSpeedup speedup, ProtoItem protoItem, int timeRemained)
+        {
+            UFramework.Item item = GdsManager.Instance.GetGds<GdsItem>().GetItemById(protoItem.ItemId);
+            // Ceiling division of remaining time by the item's Param3: e.g. 250 with Param3 60
+            // gives 4, the remainder of 10 raises it to 5, and Num is then capped by how many the
+            // player holds.
+            int timeToCost = (int) (timeRemained / item.Param3);
+            if (timeRemained % item.Param3 != 0)
+            {
+                timeToCost++;
+            }
+
+            speedup.CostType = NotifyUnlockAreaSpeedup.Types.CostType.TypeItem;
+            speedup.ItemId = protoItem.Id;
+            speedup.Num = Math.Min(protoItem.Count, timeToCost);
+        }
+
         protected override void DirectUpdate(PlayerData playerData)
         {
             AreaManager.SpeedUpUnlockingArea(playerData, NotifyUnlockAreaSpeedup);
